A graph result can say that it was truncated, but not how much time the data it holds really covers. Anyone who wants to label an axis or tell the user where a truncated result stops has to work out which content shape is filled and scan its timestamps by hand. A result should be able to report its earliest and latest timestamps, in UTC and local time, and the time between them, whichever shape it carries. Phasor series should offer the same on their own. A result without timestamps should say so clearly. What is serialized must not change.

GraphData carries ResultsTruncated as a bare boolean. It tells a consumer that something is missing, but not where the data that did arrive begins or ends. For a time-based graph that is the natural next question, and the answer already sits in the content as timestamps. What is missing is a way to ask the container for it.

The awkward part is that the content comes in three shapes. The header comment describes them as time-stamped value points, harmonic spectrum rows and phasor series. Points and harmonic rows each carry their own timestamp, while a phasor keeps a separate list, TimestampsUTC, next to its data. A caller that wants the covered time therefore needs one loop per shape and has to know which of them is filled. That knowledge belongs with the containers.

I want one method on GraphData, GetTimeExtent, that returns a small object with the start, the end and the duration. Two loose nullable dates would also work, but they would always be null together or set together, and each caller would have to check both. A single object that is either present or null states that directly, and it leaves room for the local-time versions without crowding GraphData with four or five more members.

I choose a method over a property for two reasons. The work is a full scan of the content, and a call makes that cost easier to notice than a property read does. A computed property on a contract class also invites the question of whether it travels with the data. The method has no DataMember and stores nothing, so neither GraphData nor GraphPhasor gains any state, and their serialized form stays as it is.

The alternative the code itself suggests is to have whoever sets ResultsTruncated also fill in a start and an end as new data members. That changes the contract on the wire, requires the producing side to be updated, and allows the stored range to disagree with the content if someone trims a list afterwards. Computing from the content avoids all three, at the price of one pass over the rows per call.

For points and harmonic rows the loop is identical apart from the element type. I give both classes a tiny internal interface that asks only for a readable TimestampUTC, and write one generic helper constrained to it. Both classes satisfy it with a property they already expose, so the class declarations are all that changes there. Keeping the interface internal means it is not something other assemblies can start to depend on. Phasor timestamps are plain dates, so they get a sibling helper that takes a list of them.

Both helpers feed one step that takes the extent so far and one timestamp. When there is no extent yet it creates one whose start and end are both that timestamp; otherwise it moves whichever bound the timestamp falls outside. Starting from null avoids seeding with the minimum and maximum dates, which would leak out as nonsense for an empty result. It also lets the shapes chain, because each helper receives the extent left by the one before it.

I do not assume the rows are sorted. Taking the first and last entry would be cheaper, and query results probably do arrive in time order, but nothing in these containers promises it and the lists can be set freely by anyone. Take three points at 10:00, 10:05 and 10:02 UTC on the same day. Today GraphData offers no answer for them at all. With the scan the start is 10:00, the end is 10:05 and the duration is five minutes, whereas a first-and-last shortcut would claim the data stops at 10:02.

Any of the lists can be null, since each shape is optional and a deserialized object may simply leave it unset. The helpers treat a null list like an empty one and hand back the extent they were given. A GraphData with no content at all therefore yields null, and so does one whose PhasorContent is set but has no TimestampsUTC. A single point at 10:00 yields a start and an end of 10:00 and a duration of zero, which is clearly different from having nothing.

If more than one shape is filled, I take the span over all of them. The alternative is to pick a preferred shape, but any such order would be arbitrary and would hide data. Points from 10:00 to 10:05 combined with phasor timestamps from 09:58 to 10:01 give 09:58 to 10:05, which is what an axis that draws both needs.

Local time follows the convention the header comment states: timestamps are stored as UTC and Local properties convert on read. StartLocal and EndLocal call ToLocalTime on the stored value, and I keep the DateTime exactly as it was found, Kind included. Forcing the Kind to UTC looks tidier, but ToLocalTime depends on Kind, so a forced value could make the extent disagree with a local conversion of the very same timestamp. The comparison operators on DateTime ignore Kind, so ordering relies on the values being UTC, as the names say.

Duration is taken from the two UTC values and not from the local ones. When a clock change falls inside the range, the difference between the local readings is off by the size of that change, and when clocks go back the local end can even read earlier than the local start. The UTC difference stays correct, and because the end is never before the start it is never negative. Offering it as a property saves callers from subtracting the wrong pair.

GraphPhasor gets its own GetTimeExtent, because it is a complete series with its own timestamp list and code that handles one may not have the surrounding GraphData at hand. It passes its list to the same helper, starting from null, so the two answers cannot drift apart. GraphTimeExtent itself carries no contract attributes, because it is derived locally and not meant to be sent; the header comment should say so. Its constructor is private and its setters are too, so a caller receives a result it cannot alter by accident.

Tests should pin down the unsorted case, the single timestamp with zero duration, and null for a GraphData with nothing set, with empty lists, and with a phasor lacking timestamps. One case per shape and one with two shapes filled cover the chaining. A further check should add a later point after a first call and expect the second call to move the end, since nothing is cached. A data contract round trip should show that the payload is the same whether or not the extent has been asked for.

@@ -1,9 +1,10 @@
 /*
  * Containers for graph query results. GraphData pairs a GraphNode configuration with any of three
  * content shapes: time-stamped value points, harmonic spectrum rows with four channels, or phasor
- * series. It also flags truncated results. Timestamps are stored as UTC, and each Local property
- * converts them on read. GraphAnalysisFunction is a plain holder of a name, a body, argument nodes
- * and a result node, with no contract attributes.
+ * series. It also flags truncated results and can report the time its content covers. Timestamps
+ * are stored as UTC, and each Local property converts them on read. GraphTimeExtent is computed
+ * from the content on request and is not part of any data contract. GraphAnalysisFunction is a
+ * plain holder of a name, a body, argument nodes and a result node, with no contract attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,29 @@
 
         [DataMember]
         public bool ResultsTruncated { get; set; }
-    }
-
-
-    [DataContract]
-    [Serializable]
-    public class GraphPoint
+
+        /// <summary>
+        /// Spans the timestamps of every content shape that is set, or returns null when there are
+        /// none. For truncated results this is the time actually covered, not the time asked for.
+        /// The content is scanned on each call.
+        /// </summary>
+        public GraphTimeExtent GetTimeExtent()
+        {
+            GraphTimeExtent extent = null;
+            extent = GraphTimeExtent.WidenByRows(extent, Content);
+            extent = GraphTimeExtent.WidenByRows(extent, HarmonicSpectrumContent);
+            if (PhasorContent != null)
+            {
+                extent = GraphTimeExtent.WidenByTimes(extent, PhasorContent.TimestampsUTC);
+            }
+            return extent;
+        }
+    }
+
+
+    [DataContract]
+    [Serializable]
+    public class GraphPoint : ITimestampedGraphRow
     {
         public GraphPoint()
         {}
@@ -74,6 +92,85 @@
         /// Not a DataMember, so data contract serialization does not carry it.
         /// </summary>
         public double RelativeTime { get; set; }
+    }
+
+
+    internal interface ITimestampedGraphRow
+    {
+        System.DateTime TimestampUTC { get; }
+    }
+
+
+    /// <summary>
+    /// The earliest and latest timestamps found in graph content. Both keep the Kind they were
+    /// stored with, so the Local properties convert them just as the content itself does.
+    /// </summary>
+    public class GraphTimeExtent
+    {
+        private GraphTimeExtent(System.DateTime timestampUtc)
+        {
+            StartUTC = timestampUtc;
+            EndUTC = timestampUtc;
+        }
+
+        public System.DateTime StartUTC { get; private set; }
+
+        public System.DateTime EndUTC { get; private set; }
+
+        public System.DateTime StartLocal
+        {
+            get { return StartUTC.ToLocalTime(); }
+        }
+
+        public System.DateTime EndLocal
+        {
+            get { return EndUTC.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Taken from the UTC values, so a clock change inside the extent does not distort it.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get { return EndUTC - StartUTC; }
+        }
+
+        // The Widen methods take null for "nothing found yet" and do not expect sorted input.
+        internal static GraphTimeExtent WidenByRows<T>(GraphTimeExtent extent, List<T> rows)
+            where T : ITimestampedGraphRow
+        {
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    extent = Widen(extent, row.TimestampUTC);
+                }
+            }
+            return extent;
+        }
+
+        internal static GraphTimeExtent WidenByTimes(GraphTimeExtent extent, List<System.DateTime> timestampsUtc)
+        {
+            if (timestampsUtc != null)
+            {
+                foreach (System.DateTime timestampUtc in timestampsUtc)
+                {
+                    extent = Widen(extent, timestampUtc);
+                }
+            }
+            return extent;
+        }
+
+        private static GraphTimeExtent Widen(GraphTimeExtent extent, System.DateTime timestampUtc)
+        {
+            if (extent == null)
+                return new GraphTimeExtent(timestampUtc);
+            if (timestampUtc < extent.StartUTC)
+                extent.StartUTC = timestampUtc;
+            if (timestampUtc > extent.EndUTC)
+                extent.EndUTC = timestampUtc;
+            return extent;
+        }
     }
 
 
@@ -88,7 +185,7 @@
 
     [DataContract]
     [Serializable]
-    public class GraphHarmonicSpectrum
+    public class GraphHarmonicSpectrum : ITimestampedGraphRow
     {
         [DataMember]
         public float HarmonicNumber { get; set; }
@@ -129,6 +226,14 @@
         public Dictionary<string, List<Double>> Data { get; set; }
         [DataMember]
         public List<System.DateTime> TimestampsUTC { get; set; }
+
+        /// <summary>
+        /// Spans TimestampsUTC, or returns null when it is unset or empty.
+        /// </summary>
+        public GraphTimeExtent GetTimeExtent()
+        {
+            return GraphTimeExtent.WidenByTimes(null, TimestampsUTC);
+        }
 
         public List<System.DateTime> TimestampsLocal
         {
